An AssessmentFieldPerson record is identified by AssessmentId and Id together, but the class never says so and offers no help with it. Callers have to create an empty record and assign the values one at a time, spell out the key pair by hand when deleting, and compare both numbers themselves to find a given record. Let callers create a record from its key, with or without the person, get the key values in key order, and ask whether a record has a given key. Document which fields form the key. Existing ways of creating and reading records must keep working unchanged.

The class is a thin wrapper over record data with three integer fields: AssessmentId at position 0, Id at position 1 and PersonId at position 2. The comments on the properties do little more than repeat the field names, and the class summary says only that this is a record in a table. Nothing tells a reader that the first two fields identify the record while the third is what the record carries.

That knowledge lives with the callers instead. The data access layer deletes one of these records by building a two-element object array from AssessmentId and Id, in that order, and the ORM code creates an empty item and then assigns AssessmentId and Id separately. Each such place restates which fields are the key. Both fields are plain int, so the compiler has nothing to say if one is forgotten or the pair is swapped.

Take assessment 12, record 3 and person 7. Today the parameterless constructor yields an empty record, and three assignments have to follow; if the one for Id is left out, the code still compiles. With the new constructors, passing 12, 3 and 7 gives a record whose AssessmentId is 12, Id is 3 and PersonId is 7, and leaving out an argument either fails to compile or picks the two-argument form, which is documented as leaving the person unset.

I want both a two-argument and a three-argument constructor because there are two real situations. The ORM code needs only the key, while code that adds a person to an assessment knows all three values. The longer constructor chains to the shorter one, and that one chains to the parameterless constructor, so the record data is still built from the invariant metadata in a single place. The values go through the existing property setters, which keeps the field positions where they already are instead of repeating 0, 1 and 2 in the constructors.

For reading the key, GetKey returns a fresh object array with AssessmentId first and Id second. For the example record that is 12 followed by 3, the same shape and order the delete call assembles by hand. I make it a method and not a property for two reasons: it allocates an array on every call, and a new public property could be picked up by anything that walks the properties of these objects, such as a serializer or data binding. Because the array is new each time, a caller that overwrites an element does not alter the record.

HasKey answers the matching question without an array. For the example record, 12 and 3 give true, 12 and 4 give false, and the swapped pair 3 and 12 gives false too. The person is deliberately left out, so the answer stays true when PersonId changes from 7 to 8. I prefer this to overriding equality on the class: a general notion of equality would change how existing collections and comparisons treat these objects, and it would leave open whether the person counts.

The existing entry points have to stay as they are. Callers use the parameterless constructor with an object initializer, and they hand Create over as a delegate, so I add no overload of Create that would make that name ambiguous to a reader. The new constructors take two or three integers, which cannot be confused with a constructor taking no arguments or one taking record data. The clone keeps working on cloned record data exactly as before.

One edge case deserves thought. Some code creates a record with an unknown-id placeholder in Id and without setting AssessmentId. GetKey on such a record simply reports whatever the fields hold at that moment; it does not judge whether the key is final. I do not want it to throw, because the placeholder is defined elsewhere and this class has no business interpreting it. The same goes for the two-argument constructor: PersonId is not assigned there, so it has to be set before the record is stored, and the summary says so in short form.

Tests should pin down that each new constructor puts every argument in the right property, using three different numbers so that a swap shows up. They should check that GetKey has exactly two elements in the order AssessmentId, Id, that it reflects a later change to either property, and that altering the returned array leaves the record alone. For HasKey, one matching pair, one mismatch in each part and a changed person cover the logic. The hand-written key array in the data access layer can move to GetKey later; nothing forces it to happen now.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents record in the table AssessmentFieldPerson.
+	/// Each record links a person to an assessment; AssessmentId and Id together form its key.
 	/// </summary>
 	public sealed class AssessmentFieldPerson
 	{
@@ -25,6 +26,30 @@
 			// A new record is built from the link table's invariant metadata, so the field
 			// positions below match that metadata's field order.
 			_data = new RecordData(AssessmentFieldPersonMetadata.Invariant);
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the class with its key set; the person is left unset.
+		/// </summary>
+		/// <param name="assessmentId">The assessment the record belongs to.</param>
+		/// <param name="id">The id of the record within that assessment.</param>
+		public AssessmentFieldPerson(int assessmentId, int id)
+			: this()
+		{
+			AssessmentId = assessmentId;
+			Id = id;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the class with its key and person set.
+		/// </summary>
+		/// <param name="assessmentId">The assessment the record belongs to.</param>
+		/// <param name="id">The id of the record within that assessment.</param>
+		/// <param name="personId">The person linked to the assessment.</param>
+		public AssessmentFieldPerson(int assessmentId, int id, int personId)
+			: this(assessmentId, id)
+		{
+			PersonId = personId;
 		}
 
 		/// <summary>
@@ -62,17 +87,37 @@
 		}
 
 		/// <summary>
-		/// AssessmentId.
+		/// Returns the key values of the record, in key order: AssessmentId, then Id.
+		/// </summary>
+		/// <returns>A new array on each call; changes to it do not reach the record.</returns>
+		public object[] GetKey()
+		{
+			return new object[] { AssessmentId, Id };
+		}
+
+		/// <summary>
+		/// Tells whether the record has the given key; the person is not compared.
+		/// </summary>
+		/// <param name="assessmentId">The assessment id to look for.</param>
+		/// <param name="id">The record id to look for.</param>
+		/// <returns>True if both key values match.</returns>
+		public bool HasKey(int assessmentId, int id)
+		{
+			return AssessmentId == assessmentId && Id == id;
+		}
+
+		/// <summary>
+		/// AssessmentId. First part of the key.
 		/// </summary>
 		public int AssessmentId { get { return _data.GetInt32(0); } set { _data.SetInt32(0, value); } }
 
 		/// <summary>
-		/// Id.
+		/// Id. Second part of the key.
 		/// </summary>
 		public int Id { get { return _data.GetInt32(1); } set { _data.SetInt32(1, value); } }
 
 		/// <summary>
-		/// Person.
+		/// Person. Not part of the key.
 		/// </summary>
 		public int PersonId { get { return _data.GetInt32(2); } set { _data.SetInt32(2, value); } }
 	}
